Several farm UI actions fail without telling anyone. If the analytics object is missing from the scene, both challenge buttons throw before the challenge scene loads. For the reward challenge, one of today's attempts has already been spent when that happens. The double-coin and double-profit buttons do nothing when the network is up but the reward ad has not loaded, or when the ad manager is absent. A missing label in the no-network dialog aborts the whole dialog. These cases should degrade gracefully, give the player feedback, and leave a clear warning in the log.

The challenge buttons look up the analytics object inline with `GameObject.Find("UmengManager").GetComponent<UmengManager>()` and call a click method on the result. `GameObject.Find` returns null when no object of that name is active. The following `GetComponent` then throws a NullReferenceException, so `SceneManager.LoadScene(1)` is never reached. In `ShowNormalTiaozhan` this is worse than a dead button. The two `PlayerPrefs.SetInt` calls run before the lookup, so `tzTimes` has already dropped by one and `isNormalTiaozhan` is already 1 when the exception cuts the method off. The player loses an attempt and stays on the farm. The challenge flag is also left set for whatever reads it next.

Reporting a click to analytics should never block the game. So I want a small lookup that returns the `UmengManager` or null and logs a warning naming what is missing. Both challenge methods then report only when a manager was found and load the scene either way. I keep the order of the prefs writes in `ShowNormalTiaozhan` as it is. Once the lookup cannot throw, the decrement is always followed by the scene load.

I considered a try/catch around the analytics call instead. It would also keep the scene load alive, but it would swallow any exception thrown inside the click methods themselves and hide real bugs there. An explicit null check only handles the one failure these lines can actually cause.

`ShowTiaozhan` silently does nothing when `currLevelCoin` is below `nextLevelNeedCoin`. That is intended gating, not an error, so I don't change what the player sees. I do add an else branch that logs both values. A tester tapping the button can then tell "not yet unlocked" from "broken". For example, with currLevelCoin at 400 and nextLevelNeedCoin at 1000, nothing loads today or afterwards, but the log now shows "(400 / 1000)".

`ShowBuffDouble` has the larger gap. With the network reachable, it calls `ShowRewardAd` only when `rewardAd` is not null and has no else branch. If the ad has not loaded yet, which is common right after start or after a failed request, the tap has no visible effect at all. The dialog the method opens when offline already explains this case: its English body reads "Advertising load failed.Please try again later." So the sensible response to a missing ad is to open that same dialog rather than do nothing. The method also calls `GameManager.Instance.csj.GetComponent<CSJManager>()` twice, and it throws if `csj` is unassigned or has no such component.

I restructure the method into early returns. When the network is unreachable it keeps the existing `print` and opens the dialog. When the ad manager cannot be resolved it logs and opens the dialog. When `rewardAd` is null it logs a warning with the buff name and opens the dialog. Otherwise it calls `ShowRewardAd` once on the resolved manager. `PlayerPrefs.SetString("scene", buffName)` stays first and unconditional, exactly as now. The reward callback probably reads it only after a rewarded view, so a stale value after a failed attempt is harmless and already happens today.

For example, a tap on double profit with Wi-Fi on and no ad loaded currently writes "profit" to `scene` and returns with nothing on screen. Afterwards it writes "profit" to `scene`, logs that the reward ad has not loaded, and scales the no-network dialog in over 0.2 seconds with `Ease.OutBack`. With the network off, both versions write the pref, print the same line and show the dialog.

Opening the dialog moves into its own method so that all three failure paths share it. That method also fixes a weakness in the translation step. Each English label is set with `noconnectDialog.Find(path).GetComponent<Text>()`, so a renamed or missing child makes `Find` return null. The exception then aborts before `SetActive(true)`, and the dialog never appears even though only one label is wrong. A helper that sets one label, and logs the path when the child or its `Text` is missing, lets the dialog open with whatever labels exist. The paths and English strings stay character for character the same, so translated players see exactly what they see now.

One consequence to accept is that the dialog's English title still says "Network error" when the network is fine and only the ad is missing. I leave the texts alone rather than invent new copy. The body line already states the real cause, and the Chinese texts come from the scene, where I would have nothing to match.

The public surface is unchanged. `ShowBuffDoublecoin`, `ShowBuffDoubleprofit`, `ShowTiaozhan`, `ShowNormalTiaozhan`, `CloseNoConnect` and the serialized fields keep their names and signatures. Other code assigns `noconnectDialog`, `textTotalCoin` and the other fields directly, and activates `noconnectDialog` itself, so none of those fields change. The new helpers are private. I use `Debug.LogWarning` from UnityEngine, which the file already imports, so no new using is needed.

A play-mode test should pin down several things. A scene without an object named "UmengManager" must still load scene 1 from both challenge buttons, and `tzTimes` must drop by exactly one per normal challenge. With `rewardAd` null and reachability forced on, the dialog must become active. With a `csj` that lacks `CSJManager`, the buff buttons must show the dialog rather than throw. And a dialog missing "NoNetBg/Text (2)" must still open under a non-Chinese language with the other three labels translated.

@@ -78,7 +78,9 @@
     {
         PlayerPrefs.SetInt("tzTimes", PlayerPrefs.GetInt("tzTimes") - 1);
         PlayerPrefs.SetInt("isNormalTiaozhan", 1);
-        GameObject.Find("UmengManager").GetComponent<UmengManager>().JiangliTiaozhanClick();
+        UmengManager umeng = FindUmeng();
+        if (umeng != null)
+            umeng.JiangliTiaozhanClick();
         SceneManager.LoadScene(1);
     }
 
@@ -90,9 +92,27 @@
         if (GameManager.Instance.currLevelCoin >= GameManager.Instance.nextLevelNeedCoin)
         {
             PlayerPrefs.SetInt("isTiaozhan", 1);
-            GameObject.Find("UmengManager").GetComponent<UmengManager>().TiaozhanClick();
+            UmengManager umeng = FindUmeng();
+            if (umeng != null)
+                umeng.TiaozhanClick();
             SceneManager.LoadScene(1);
         }
+        else
+        {
+            Debug.LogWarning("ShowTiaozhan: level not finished yet (" + GameManager.Instance.currLevelCoin + " / " + GameManager.Instance.nextLevelNeedCoin + "), challenge stays closed.");
+        }
+    }
+
+    /// <summary>
+    /// Analytics must never block a challenge: returns null and warns when the reporter is missing.
+    /// </summary>
+    UmengManager FindUmeng()
+    {
+        GameObject umengObject = GameObject.Find("UmengManager");
+        UmengManager umeng = umengObject != null ? umengObject.GetComponent<UmengManager>() : null;
+        if (umeng == null)
+            Debug.LogWarning("UICanvas: no UmengManager in the scene, the challenge click is not reported.");
+        return umeng;
     }
 
     public void ShowBuffDoublecoin()
@@ -105,26 +125,71 @@
         ShowBuffDouble("profit");
     }
 
+    /// <summary>
+    /// Shows the reward ad for a buff, or the no-network dialog when the ad cannot be shown.
+    /// </summary>
     void ShowBuffDouble(string buffName)
     {
         PlayerPrefs.SetString("scene", buffName);
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            if (GameManager.Instance.csj.GetComponent<CSJManager>().rewardAd != null)
-                GameManager.Instance.csj.GetComponent<CSJManager>().ShowRewardAd();
-        }
-        else
+        if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             print("弹出无网络对话框");
-            if (!Util.SystemLanguage())
-            {
-                noconnectDialog.Find("NoNetBg/Text").GetComponent<Text>().text = "Network error";
-                noconnectDialog.Find("NoNetBg/Text (1)").GetComponent<Text>().text = "Advertising load failed.Please try again later.";
-                noconnectDialog.Find("NoNetBg/Text (2)").GetComponent<Text>().text = "Tips: Check whether the network is connected properly";
-                noconnectDialog.Find("NoNetBg/BtnGo/Text").GetComponent<Text>().text = "OK";
-            }
-            noconnectDialog.gameObject.SetActive(true);
-            noconnectDialog.GetChild(0).DOScale(1, 0.2f).SetEase(Ease.OutBack);
+            ShowNoConnectDialog();
+            return;
         }
+        CSJManager csjManager = FindCSJManager();
+        if (csjManager == null)
+        {
+            ShowNoConnectDialog();
+            return;
+        }
+        if (csjManager.rewardAd == null)
+        {
+            Debug.LogWarning("ShowBuffDouble(" + buffName + "): the reward ad has not loaded yet, nothing to show.");
+            ShowNoConnectDialog();
+            return;
+        }
+        csjManager.ShowRewardAd();
+    }
+
+    CSJManager FindCSJManager()
+    {
+        if (GameManager.Instance.csj == null)
+        {
+            Debug.LogWarning("UICanvas: GameManager has no csj object, reward ads are unavailable.");
+            return null;
+        }
+        CSJManager csjManager = GameManager.Instance.csj.GetComponent<CSJManager>();
+        if (csjManager == null)
+            Debug.LogWarning("UICanvas: the csj object carries no CSJManager, reward ads are unavailable.");
+        return csjManager;
+    }
+
+    void ShowNoConnectDialog()
+    {
+        if (!Util.SystemLanguage())
+        {
+            SetDialogText("NoNetBg/Text", "Network error");
+            SetDialogText("NoNetBg/Text (1)", "Advertising load failed.Please try again later.");
+            SetDialogText("NoNetBg/Text (2)", "Tips: Check whether the network is connected properly");
+            SetDialogText("NoNetBg/BtnGo/Text", "OK");
+        }
+        noconnectDialog.gameObject.SetActive(true);
+        noconnectDialog.GetChild(0).DOScale(1, 0.2f).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// A missing label must not keep the dialog from opening: warns and leaves that label as it is.
+    /// </summary>
+    void SetDialogText(string path, string value)
+    {
+        Transform node = noconnectDialog.Find(path);
+        Text label = node != null ? node.GetComponent<Text>() : null;
+        if (label == null)
+        {
+            Debug.LogWarning("UICanvas: no-connect dialog has no Text at \"" + path + "\", leaving it untranslated.");
+            return;
+        }
+        label.text = value;
     }
 }
